Lua scripts that want to log only when a check fails must wrap every Debugger.Log, LogWarning or LogError call in its own if block, because the library offers no conditional form. That makes small sanity checks noisy, so they tend to be left out. Scripts should be able to call Debugger.LogIf, Debugger.LogWarningIf and Debugger.LogErrorIf with a boolean first, then the usual message and format arguments. True logs as the plain function does, false logs nothing, and a first argument that is not a boolean raises a Lua error. Existing calls keep working unchanged.

The Debugger table that Lua sees has one plain function per severity: Log, LogWarning and LogError, registered beside GetLogString. Each takes a message and its format arguments and logs unconditionally. A script that only wants a line when something is off has to write the if itself. Lua makes the short form awkward too, since an expression such as cond and Debugger.Log(...) is not a valid statement on its own. A one-line check therefore becomes a small block, every time.

The gap sits in this binding, not in the logging behind it. Deciding whether to log needs nothing new from the C# Debugger, because the condition is just another value on the Lua stack. I can read it here and call the same three methods as today, so the binding is the only thing that has to grow.

What stands in the way is that the shared logging code has its stack positions written in: the message comes from index 1, and count - 1 format arguments come from index 2 onward. With a condition in front, the message sits at 2 and the format arguments start at 3. I want that arithmetic in one place, so I move it into a helper, WriteFrom, that takes the index of the message. It reads the message there and count - first values from first + 1. The plain functions pass 1 and the conditional ones pass 2.

Take Debugger.Log("{0}/{1}", 3, 5). The stack holds 3 values, so the present lines take the message from index 1 and 2 format arguments from index 2. Through the helper with first equal to 1, the positions are again 1 and 2 and the number of arguments is 3 - 1 = 2. Nothing changes for the plain functions, and they still push nothing back.

Now take Debugger.LogIf(true, "{0}/{1}", 3, 5). Today the table has no entry of that name, so the call cannot work at all. Calling Log with the same values would be wrong rather than equivalent: true would become the message, and the string would become the first of three format arguments. With the new function the stack holds 4 values, the condition is read at 1, the message at 2, and 4 - 2 = 2 format arguments from index 3. Debugger.Log then receives the same message and arguments as in the plain call. With false in front, it is not called at all.

I considered giving the plain functions an optional leading boolean instead of adding names. That would be ambiguous, because a boolean is already a legal message: Debugger.Log(false) passes false as the message today, and scripts may rely on it for quick inspection. Separate names leave that meaning alone. Dropping the condition from the stack and then running the plain path would also work, but passing an index is simpler to follow and leaves the stack as Lua handed it over.

For the condition I use luaL_checkboolean rather than Lua truthiness. The likeliest mistake is forgetting the condition, as in Debugger.LogIf("hp is {0}", hp). Under truthiness the string would count as true and hp would be logged as the message, which is confusing. A strict check turns this into an error at the call. The cost is that a nil or an object cannot serve as a condition, so a script writes target == nil, which reads better in a check anyway. The check happens inside the try block, so a thrown exception goes to toluaL_exception like any other failure here.

The condition is read before anything else is converted. When it is false, neither the message nor the format arguments are turned into C# objects, so a passing check stays light. This does not make the arguments lazy: Lua evaluates them before the call, so a script that concatenates a long string still pays for that. Passing a format string with separate values is the better habit, and these functions accept exactly that.

Short calls need a look. Debugger.LogIf(true, "x") gives 2 - 2 = 0 format arguments, the same number as Debugger.Log("x") with 1 - 1. Debugger.LogIf(true) with no message gives a count of -1, which is also what a bare Debugger.Log() produces now, so I leave both to whatever ToParamsObject does with it. Debugger.LogIf(false) simply returns.

The comments that count the registered functions and describe how the log functions share code have to follow, since there will be seven functions. Tests should pin that each conditional form reaches the method of its own severity with the same message and arguments as the plain form, that false reaches none of them, and that a string or nil as the condition raises a Lua error. One plain call with two format arguments should guard the index arithmetic.

@@ -1,16 +1,18 @@
 /*
  * Binds the static Debugger to Lua as a global library. Register opens the library with
- * BeginStaticLibs, adds four functions and four get/set variable pairs, then closes it. The three
- * log functions share Write, which splits the Lua stack into a message and an object[] of format
- * arguments and hands both to the matching Debugger method. An exception thrown in any call or
- * setter goes to toluaL_exception and reaches Lua as an error.
+ * BeginStaticLibs, adds seven functions and four get/set variable pairs, then closes it. The three
+ * log functions share Write and their conditional forms share WriteIf. Both go through WriteFrom,
+ * which splits the Lua stack into a message and an object[] of format arguments and hands both to
+ * the matching Debugger method. An exception thrown in any call or setter goes to toluaL_exception
+ * and reaches Lua as an error.
  */
 using System;
 using LuaInterface;
 
 /// <summary>
 /// Exposes the static Debugger to Lua as the library Debugger: Log, LogWarning and LogError take a message and
-/// its format arguments, and the settings are variables.
+/// its format arguments, LogIf, LogWarningIf and LogErrorIf take a boolean before those and log only when it is
+/// true, and the settings are variables.
 /// </summary>
 public class DebuggerWrap
 {
@@ -21,6 +23,9 @@
 		L.RegFunction("Log", Log);
 		L.RegFunction("LogWarning", LogWarning);
 		L.RegFunction("LogError", LogError);
+		L.RegFunction("LogIf", LogIf);
+		L.RegFunction("LogWarningIf", LogWarningIf);
+		L.RegFunction("LogErrorIf", LogErrorIf);
 		L.RegVar("Line", get_Line, set_Line);
 		L.RegVar("LuaLoggerCall", get_LuaLoggerCall, set_LuaLoggerCall);
 		L.RegVar("LogEnable", get_LogEnable, set_LogEnable);
@@ -71,8 +76,7 @@
 	{
 		try
 		{
-			int count = LuaDLL.lua_gettop(L);
-			write(ToLua.ToVarObject(L, 1), ToLua.ToParamsObject(L, 2, count - 1));
+			WriteFrom(L, 1, write);
 			// Nothing is pushed back, so the Lua call returns no values.
 			return 0;
 		}
@@ -80,6 +84,51 @@
 		{
 			return LuaDLL.toluaL_exception(L, e);
 		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int LogIf(IntPtr L)
+	{
+		return WriteIf(L, Debugger.Log);
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int LogWarningIf(IntPtr L)
+	{
+		return WriteIf(L, Debugger.LogWarning);
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int LogErrorIf(IntPtr L)
+	{
+		return WriteIf(L, Debugger.LogError);
+	}
+
+	// The condition is argument 1, the message is argument 2 and its format arguments follow it.
+	static int WriteIf(IntPtr L, Action<object, object[]> write)
+	{
+		try
+		{
+			// Only a real boolean is accepted, so a forgotten condition raises a Lua error instead
+			// of logging the wrong value. On false the other arguments are never converted.
+			if (LuaDLL.luaL_checkboolean(L, 1))
+			{
+				WriteFrom(L, 2, write);
+			}
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	// Takes the message from stack index first and every value after it as a format argument.
+	// Exceptions are left to the caller, which hands them to Lua.
+	static void WriteFrom(IntPtr L, int first, Action<object, object[]> write)
+	{
+		int count = LuaDLL.lua_gettop(L);
+		write(ToLua.ToVarObject(L, first), ToLua.ToParamsObject(L, first + 1, count - first));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
